The class selection window can only be used with the mouse. The highlight moves only when a class button is clicked, and the choice is sent only by clicking Confirm. When the list is longer than the panel, the lower classes have to be scrolled to by hand. Players who sit at the keyboard should be able to browse classes and confirm without reaching for the mouse:

- Up and Down move the highlight one class at a time.
- Home and End jump to the first and last class.
- Enter confirms.
- The list follows the highlight.

The window should also show a short hint about these keys.

Today the window has exactly two ways to change state. Inside the scroll view, each class row is a `GUI.Button`, and clicking it sets `_selectedClass`. Below the panels, the Confirm button switches the skill tree to the class tree and then sends the choice. It goes through `NetworkBridge.RequestClass` when `CardChoice.instance` exists, and through `SkillTreeRuntime.ReceiveClassChoice` otherwise. Nothing in `Draw` or `DrawContents` looks at `Event.current` for keys. Pressing an arrow key or Enter while the window is open does nothing, and `_classScroll` only changes through the scroll view's own scrollbar or wheel handling, or when `Draw` resets it to zero for a new picker.

The layout numbers in `DrawContents` show when this becomes a nuisance. Rows are `rowSpacing` 64 px apart, each 54 px tall and starting at `8f + index * rowSpacing`. The list area runs from `contentTop` 76 down to `height - 78`. With the default 470 px window, that leaves 316 px of list, enough for about five rows. With seven classes the content is 448 px tall, so the last two rows sit below the fold. Reaching them takes scrolling and then clicking. The class tree and the confirm step are both about choosing from a short, fixed list, which is exactly where keyboard browsing fits.

Where the keys are read matters. The content is drawn through `GUI.Window` with the `DrawContents` callback. In IMGUI, keyboard events are tied to window focus, so a check placed inside the callback could miss keys whenever another window has focus. `Draw` itself runs in the plugin's OnGUI pass, since it is called directly from the main plugin, and it runs before `GUI.Window`. So I read keys in `Draw`, in a new `HandleKeyboard` method called right after the picker/selection reset block. Putting it after the reset matters: when the picker changes, the selection is first set back to `PlayerClasses.All[0].Id`, and a key press in that same event then moves from a valid class.

`HandleKeyboard` does four things:
- It returns at once unless the current event is `EventType.KeyDown`.
- It also returns while `GUIUtility.keyboardControl` is non-zero. Another window in the mod probably has text fields, and arrow keys or Enter typed there must not move this highlight or, worse, confirm a class.
- Up and Down step one row. Home and End jump to the ends. Return and KeypadEnter confirm.
- Every key it acts on is consumed with `Use()`, so later IMGUI code does not react to it twice. Any other key is left alone.

The highlight stops at the ends of the list instead of wrapping. Wrapping from the last class to the first would be easy to do by accident when holding Down with key repeat. For confirming with Enter, clamping is the safer behaviour.

To step the highlight I need its position in the list. Only the enum id is stored, so I add `IndexOfSelected`, which loops over `PlayerClasses.All` with the same `==` comparison the row loop already uses. It returns -1 if the class is not found. `Draw` already replaces an unknown class before the keys are read, so that case should not arise there. Even so, the clamps send both Up and Down from -1 to index 0, which is a sensible fallback.

Confirming with Enter must do exactly what the button does, in the same order. Copying that block would let the two paths drift apart, so I move the body of the button's `if` into a `ConfirmSelection(int pickerPlayerId)` method. The button calls it with `pickerPlayerId.Value`, and `HandleKeyboard` calls it with the id `Draw` already read. The comments about the tree switch coming first and the bridge fallback move with the code.

The button is disabled when `selected` is null, and a key press bypasses `GUI.enabled` entirely. So `ConfirmSelection` starts by returning when `PlayerClasses.Find(_selectedClass)` is null. That keeps the Enter path no more permissive than the button.

Keeping the highlight on screen is the other half of the feature. Moving the highlight to row 6 is useless if row 6 stays hidden under the fold. I add a `_scrollToSelection` flag:
- `HandleKeyboard` sets it whenever the highlight moves.
- The reset block in `Draw` clears it, because a picker change already scrolls back to zero.
- `DrawContents` checks it just before `GUI.BeginScrollView`, where both `listArea` and `listContent` are known.

Mouse clicks leave the flag untouched. A clicked row is visible by definition, and jumping the scroll under the cursor would be disorienting.

The scroll rule moves only as far as needed. I treat each row as the band from `index * rowSpacing` to that value plus 70. That is the row's 8 px top offset, its 54 px height and another 8 px margin below. If the band's top is above `_classScroll.y`, the view scrolls up to it. If its bottom is below `_classScroll.y + listArea.height`, the view scrolls down until the bottom lines up. The result is then clamped between 0 and `listContent.height - listArea.height`, floored at 0, so the view never scrolls past the content.

The clamp matters for the last row. With seven classes, the band bottom is 454, six more than the 448 px content height. With a 316 px list and `_classScroll.y` at 0, pressing End today changes nothing. Under the new lines, End highlights index 6 and computes 454 - 316 = 138, which clamps to 132. The view then spans 132 to 448, and the row itself (392 to 446) is fully inside it. Pressing Home afterwards gives a band top of 0, which is below 132, so the view scrolls back to 0.

The flag is cleared the first time `DrawContents` applies it. IMGUI calls the callback several times per frame, and only the first pass after a key should nudge the scroll. Later wheel scrolling by the user then stays untouched.

The keys are invisible unless the window says they exist. I add a hint on the same line as "Player N", right-aligned through a new `_hintStyle` built in `EnsureStyles` like the other styles: `MiddleRight`, 12 pt, no wrapping. It is localised with `Localization.Text` in both languages, the same way as every other string. It spells out "arrow keys" and "Enter" in words rather than arrow glyphs, because the default IMGUI font may not draw those glyphs. The player label stays left-aligned in the same rect, and the two should not collide at the default width. Even at the 676 px width from the narrow-screen example, the hint is short. The class summary comment gains a mention of the keys.

Some edge cases are left as they are:
- Holding Enter could send repeated requests before the picker moves on. Clicking Confirm twice has the same effect today, so I match it rather than invent a cooldown.
- When `ConfirmSelection` runs from `Draw` and the local path hands the picker to the next player at once, `DrawContents` in that same event draws the new player's id with the old highlight for one pass. The next `Draw` resets it, just as after a button click in the current code.

A test, or a manual check, should cover these points:
- Up at index 0 and Down at the last index do not move the highlight.
- Home and End land on the ends.
- Enter with a registered class calls the same path as the button.
- Keys do nothing while `GUIUtility.keyboardControl` is non-zero.
- With seven classes and a 316 px list, End produces a scroll of 132 and Home brings it back to 0.
- Clicking a row never changes the scroll.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A large first-entry window keeps the full class list and the selected class's requirements visible.
-    /// Clicking an item changes only the description; pressing Confirm sends the authoritative choice.
+    /// Clicking an item or moving the highlight with the arrow keys, Home or End changes only the
+    /// description; pressing Confirm or Enter sends the authoritative choice.
     /// </summary>
     internal static class ClassSelectionWindow
     {
@@ -32,6 +33,11 @@
         /// </summary>
         private static PlayerClass _selectedClass;
         private static Vector2 _classScroll;
+        /// <summary>
+        /// Set when the highlight moves by keyboard so that the next DrawContents scrolls the list
+        /// just far enough for the highlighted row to be fully visible. Mouse clicks leave it unset.
+        /// </summary>
+        private static bool _scrollToSelection;
         /// <summary>
         /// Styles are built lazily by EnsureStyles, which runs inside Draw where GUI.skin is
         /// available.
@@ -40,6 +46,7 @@
         private static GUIStyle? _descriptionTitleStyle;
         private static GUIStyle? _descriptionStyle;
         private static GUIStyle? _sectionStyle;
+        private static GUIStyle? _hintStyle;
 
         internal static void Draw()
         {
@@ -58,7 +65,12 @@
                 _selectionPlayerId = pickerPlayerId.Value;
                 _selectedClass = PlayerClasses.All[0].Id;
                 _classScroll = Vector2.zero;
-            }
+                _scrollToSelection = false;
+            }
+
+            // Keys are read here, before GUI.Window, rather than in the window callback so that
+            // they work whether or not the window currently has focus.
+            HandleKeyboard(pickerPlayerId.Value);
 
             EnsureStyles();
             // Resizes and recentres only on the first draw or when the screen becomes smaller than
@@ -98,6 +110,9 @@
             GUI.Label(new Rect(20f, 24f, width - 160f, 28f), Localization.Text("Выбери класс", "Choose a class"), _descriptionTitleStyle);
             // Player ids are shown one-based, so id 0 appears as "Player 1".
             GUI.Label(new Rect(22f, 51f, width - 44f, 20f), Localization.Text("Игрок ", "Player ") + (pickerPlayerId.Value + 1), _sectionStyle);
+            // Right-aligned on the same line as the player label, so the keyboard controls are
+            // discoverable without taking extra vertical space.
+            GUI.Label(new Rect(22f, 51f, width - 44f, 20f), Localization.Text("Стрелки — выбор, Enter — подтвердить", "Arrow keys to browse, Enter to confirm"), _hintStyle);
 
             // 64 px = 54 px button + 10 px vertical margin.
             const float rowSpacing = 64f;
@@ -118,6 +133,28 @@
             // need 448 px and scroll only if the area is shorter. The 18 px taken from the width
             // leaves room for the vertical scrollbar.
             var listContent = new Rect(0f, 0f, listArea.width - 18f, Mathf.Max(listArea.height, PlayerClasses.All.Count * rowSpacing));
+            // After a keyboard move, scroll only as far as needed so the highlighted row and its
+            // 8 px margins (a 70 px band starting at index * 64) are inside the visible area. For
+            // seven classes in a 316 px list, End gives 454 - 316 = 138, clamped to 132.
+            if (_scrollToSelection)
+            {
+                _scrollToSelection = false;
+                var selectedIndex = IndexOfSelected();
+                if (selectedIndex >= 0)
+                {
+                    var bandTop = selectedIndex * rowSpacing;
+                    var bandBottom = bandTop + 54f + 16f;
+                    if (bandTop < _classScroll.y)
+                    {
+                        _classScroll.y = bandTop;
+                    }
+                    else if (bandBottom > _classScroll.y + listArea.height)
+                    {
+                        _classScroll.y = bandBottom - listArea.height;
+                    }
+                    _classScroll.y = Mathf.Clamp(_classScroll.y, 0f, Mathf.Max(0f, listContent.height - listArea.height));
+                }
+            }
             _classScroll = GUI.BeginScrollView(listArea, _classScroll, listContent);
             for (var index = 0; index < PlayerClasses.All.Count; index++)
             {
@@ -164,24 +201,97 @@
             GUI.enabled = previouslyEnabled && selected != null;
             if (GUI.Button(confirm, Localization.Text("Подтвердить выбор", "Confirm selection")))
             {
-                // The tree switch happens before the choice is sent, whether the network path or
-                // the local path is taken.
-                SkillTreeWindow.SelectClassTree();
-                // When no bridge is available, the choice is applied directly through
-                // SkillTreeRuntime instead.
-                var bridge = CardChoice.instance != null ? NetworkBridge.Ensure(CardChoice.instance) : null;
-                if (bridge != null)
-                {
-                    bridge.RequestClass(pickerPlayerId.Value, _selectedClass);
-                }
-                else
-                {
-                    SkillTreeRuntime.ReceiveClassChoice(pickerPlayerId.Value, _selectedClass);
-                }
+                ConfirmSelection(pickerPlayerId.Value);
             }
             GUI.enabled = previouslyEnabled;
             // Only the top 22 px strip drags the window; the large width covers any window size.
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 22f));
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight one row, Home and End jump to the first and last class,
+        /// and Enter confirms. The highlight stops at the ends of the list instead of wrapping.
+        /// Keys are ignored while another control, such as a text field, owns keyboard focus.
+        /// </summary>
+        private static void HandleKeyboard(int pickerPlayerId)
+        {
+            var current = Event.current;
+            if (current == null || current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+            {
+                return;
+            }
+
+            var count = PlayerClasses.All.Count;
+            var index = IndexOfSelected();
+            int target;
+            switch (current.keyCode)
+            {
+                case KeyCode.UpArrow:
+                    target = Mathf.Max(0, index - 1);
+                    break;
+                case KeyCode.DownArrow:
+                    target = Mathf.Min(count - 1, index + 1);
+                    break;
+                case KeyCode.Home:
+                    target = 0;
+                    break;
+                case KeyCode.End:
+                    target = count - 1;
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    current.Use();
+                    ConfirmSelection(pickerPlayerId);
+                    return;
+                default:
+                    return;
+            }
+
+            current.Use();
+            _selectedClass = PlayerClasses.All[target].Id;
+            _scrollToSelection = true;
+        }
+
+        /// <summary>
+        /// Position of the highlighted class in PlayerClasses.All, or -1 when it is not registered.
+        /// </summary>
+        private static int IndexOfSelected()
+        {
+            for (var index = 0; index < PlayerClasses.All.Count; index++)
+            {
+                if (PlayerClasses.All[index].Id == _selectedClass)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared by the Confirm button and the Enter key. Does nothing when the highlighted class
+        /// is not registered, matching the disabled Confirm button.
+        /// </summary>
+        private static void ConfirmSelection(int pickerPlayerId)
+        {
+            if (PlayerClasses.Find(_selectedClass) == null)
+            {
+                return;
+            }
+
+            // The tree switch happens before the choice is sent, whether the network path or
+            // the local path is taken.
+            SkillTreeWindow.SelectClassTree();
+            // When no bridge is available, the choice is applied directly through
+            // SkillTreeRuntime instead.
+            var bridge = CardChoice.instance != null ? NetworkBridge.Ensure(CardChoice.instance) : null;
+            if (bridge != null)
+            {
+                bridge.RequestClass(pickerPlayerId, _selectedClass);
+            }
+            else
+            {
+                SkillTreeRuntime.ReceiveClassChoice(pickerPlayerId, _selectedClass);
+            }
         }
 
         /// <summary>
@@ -228,6 +338,15 @@
                     wordWrap = true
                 };
             }
+            if (_hintStyle == null)
+            {
+                _hintStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleRight,
+                    fontSize = 12,
+                    wordWrap = false
+                };
+            }
         }
     }
 }
